TextProperties turns each of its two brushes into a drawing color with the same copied steps, and the solid-brush requirement behind those steps is spelled out separately in GetTextProperties, wrapped around the caching code. Please keep the conversion and the requirement in one place each, next to the code that depends on them, and flatten the lookup. Returned settings, null results and caching must stay exactly as they are.

The TextProperties constructor reads BackgroundBrush as a SolidColorBrush, takes its Color and passes the A, R, G and B channels to System.Drawing.Color.FromArgb. It then does exactly the same for ForegroundBrush, reusing the local variable color for the second brush. That reuse is fragile, because swapping or dropping a line would silently give one property the other brush's color. The conversion is a single rule, so I want it written once.

The second half of the problem is in GetTextProperties. The constructor dereferences the result of an `as` cast, so it works only when both brushes are solid, yet the test for that sits in the provider, in one long condition together with the null check. The successful path, including the lazy creation of textPropertiesCache, is nested inside that condition. I want TextProperties to own the statement of what it needs, and the provider to ask for it and leave early when the answer is no.

I considered a factory that returns null for unsuitable brushes, but then the class would offer two ways to build an instance, or the public constructor would have to change. A static check beside the constructor leaves its signature alone and is enough. The null check on properties stays in GetTextProperties, because it concerns what the format map returned and not the brushes. In the conversion helper I keep the `as` cast instead of a direct one, so that constructing a TextProperties with another kind of brush still fails with a NullReferenceException, as it does today. The helper's parameter type has to be written as System.Windows.Media.Brush, since System.Drawing also has a Brush type and both namespaces are likely to be imported here.

Take a background of A=255, R=30, G=30, B=30 and a foreground of A=255, R=220, G=220, B=220, both solid. The present lines give a BackgroundColor of (255, 30, 30, 30) and a ForegroundColor of (255, 220, 220, 220), then store the result under classificationTypeName. The new lines give the same two values and store the result under the same key. If the background is a LinearGradientBrush instead, the present condition is false and control falls through to the final return of null, with nothing cached. Under the new lines the early return gives null before the cache is touched, so that case is unchanged too.

A test should pin down that the two colors do not get mixed up, which calls for different background and foreground values, and that a semi-transparent brush keeps its alpha. It should also cover a non-solid brush on each side separately, expecting null both times, and null run properties. For the cache, two successive calls with the same name and solid brushes should return the same instance. IsBold is still copied before the colors and needs no new case.

@@ -36,11 +36,20 @@
         public TextProperties(Microsoft.VisualStudio.Text.Formatting.TextFormattingRunProperties textProperties) {
             this.textProperties = textProperties;
             IsBold = textProperties.Bold;
-            var color = (textProperties.BackgroundBrush as SolidColorBrush).Color;
+            BackgroundColor = ToDrawingColor(textProperties.BackgroundBrush);
+            ForegroundColor = ToDrawingColor(textProperties.ForegroundBrush);
+        }
+        /// <summary>
+        /// Tells whether both brushes are solid, which the constructor relies on to read the
+        /// colors.
+        /// </summary>
+        public static bool HasSolidBrushes(Microsoft.VisualStudio.Text.Formatting.TextFormattingRunProperties textProperties) {
+            return textProperties.BackgroundBrush is SolidColorBrush && textProperties.ForegroundBrush is SolidColorBrush;
+        }
+        static System.Drawing.Color ToDrawingColor(System.Windows.Media.Brush brush) {
+            var color = (brush as SolidColorBrush).Color;
             // Copies the WPF color channel by channel, alpha included, into a GDI color.
-            BackgroundColor =  System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
-            color = (textProperties.ForegroundBrush as SolidColorBrush).Color;
-            ForegroundColor = System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
+            return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
         }
         public System.Drawing.Color BackgroundColor { get; private set; }
         public System.Drawing.Color ForegroundColor { get; private set; }
@@ -96,15 +105,13 @@
             if(classificationType == null)
                 return null;
             Microsoft.VisualStudio.Text.Formatting.TextFormattingRunProperties properties = classificationFormatMap.GetTextProperties(classificationType);
-            if(properties != null && properties.BackgroundBrush is SolidColorBrush && properties.ForegroundBrush is SolidColorBrush) {
-                TextProperties result = new TextProperties(properties);
-                if(textPropertiesCache == null)
-                    textPropertiesCache = new Dictionary<string, IFontAndColorSetting>();
-                textPropertiesCache[classificationTypeName] = result;
-                return result;
-            }
-
-            return null;
+            if(properties == null || !TextProperties.HasSolidBrushes(properties))
+                return null;
+            TextProperties result = new TextProperties(properties);
+            if(textPropertiesCache == null)
+                textPropertiesCache = new Dictionary<string, IFontAndColorSetting>();
+            textPropertiesCache[classificationTypeName] = result;
+            return result;
         }
         /// <summary>
         /// The next lookups re-read the format map and rebuild the cache.
